A downpipe can discharge into an inspectable trap pit, a sloped area or a discharge position, but its Recapito follows a rename only when the outlet is a pit. If a sloped area or a discharge position gets a new Nome, every downpipe that drains into it keeps the old name and points to an outlet that no longer exists. Renaming any permitted outlet should keep the downpipes assigned to it connected. Downpipes assigned elsewhere must stay untouched, even when outlets of different types share a name. Pit renames must keep working exactly as they do now.

The list built by getTipiRecapito accepts three outlet types: esob_pozzetto_sifonato_ispezionabile, esob_area_pendenza and esob_positione_discesa_FC. The rename support covers only the first. In getListener the downpipe subscribes to changes of "Nome" on the pit type alone, on top of whatever base.getListener returns. In onEvent only a pit event can rewrite Recapito, because the comparison uses the fixed text "PozzettoFogna." and sits inside a test for the pit type. An event from either of the other two types goes straight to base.onEvent.

The consequence is a dangling reference. Recapito holds the outlet as text, so after a rename the text has to be rewritten or it names nothing. The code that runs the rainwater system adds an error saying that the recapito of the downpipe does not exist, so a user who only renames a sloped area probably ends up with that error and has to reassign each downpipe by hand. I assume that the base class does not already repair these references, which still has to be checked. If it does, the extra handling is harmless, because Recapito is rewritten only while it still equals the old text.

Take a downpipe that drains into a pit called P1, with Recapito "PozzettoFogna.P1". Renaming the pit to P2 gives "PozzettoFogna.P2" today, and it gives the same result afterwards. Now take a downpipe whose sloped area has the link name "Area.A1", where "Area" is only my example prefix. When that area becomes B1, the present onEvent skips its rewrite and Recapito remains "Area.A1", unless the base class steps in. With the new handling the prefix is "Area.", the old text matches, and Recapito becomes "Area.B1".

I drive both the subscription and the event handling from getTipiRecapito, instead of adding two more hard-coded types in each place. The gap exists because the permitted outlets and the observed outlets are written down separately, so a fourth outlet type added later would bring the same fault back. Looping over the list in getListener keeps the pit subscription and adds the other two, and Contains in onEvent applies the same rule to incoming events.

The remaining question is the prefix for the other two types. I do not want to guess literals for them, since a wrong literal would fail silently. The objects themselves supply their link text through getLinkName on csiProduct, so a small private helper takes the first object of the type and keeps everything up to and including the first dot. This relies on the link name having the form of a prefix, a dot and the name. The pit literal already has that form, and the other types probably share it, but that is worth confirming. For pits I keep the existing literal, so their behaviour does not depend on the derivation.

Using only the prefix also avoids a timing problem. I do not know whether the event arrives before or after the object stores its new Nome, and the helper works in both cases because it ignores the part after the dot. A dot inside the name itself does no harm either, since the cut is at the first dot. If the type has no objects, or the link name has no dot, the helper returns null and Recapito is left alone.

Comparing the whole text, prefix included, matters when a pit and a sloped area are both called A1. A test on the name alone would redirect downpipes that drain into the other object. The routing of events also has to stay as it is: pit events still return before base.onEvent, while events from sloped areas and discharge positions still reach it after the rewrite, in case the base class reacts to them for another purpose.

Tests should rename one outlet of each of the three types and check that Recapito follows. They should also check that a downpipe assigned to a different outlet keeps its value, including the case of equal names across types, and that a change to a property other than "Nome" rewrites nothing. The header comment mentions only the renaming of a pit, so it has to be widened to cover all three kinds of outlet.

@@ -5,8 +5,8 @@
  * as the smaller of the pipe capacity (from the equivalent diameter De) and the inlet capacity
  * (from the gutter feeding it and the inlet shape). getVerifica compares the design flow Qo with
  * that capacity and stores the result, Qmax and the safety factor Cs in the data row. The list of
- * possible outlets comes from pit, sloped-area and discharge-position objects, and renaming a pit
- * keeps Recapito in step through the event listener.
+ * possible outlets comes from pit, sloped-area and discharge-position objects, and renaming any of
+ * them keeps Recapito in step through the event listener.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,21 @@
             ret.Add(eTypeObject.esob_area_pendenza);
             ret.Add(eTypeObject.esob_positione_discesa_FC);
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the part of the link name that precedes Nome, dot included, for an outlet type.
+        /// Returns null when it cannot be determined.
+        /// </summary>
+        private string getPrefissoRecapito(int tType) {
+            if(tType==eTypeObject.esob_pozzetto_sifonato_ispezionabile) return "PozzettoFogna.";
+            // The prefix is the same for all objects of a type, so the first one is enough.
+            csiObject[] objs=component.getObjects(tType,false);
+            if(object.Equals(objs,null) || objs.Length==0) return null;
+            string link=((csiProduct)objs[0]).getLinkName();
+            int pos=link.IndexOf('.');
+            if(pos<0) return null;
+            return link.Substring(0,pos+1);
         }
 
         /// <summary>
@@ -262,27 +277,22 @@
 
         public override List<csiObjectEvent> getListener() {
             List<csiObjectEvent> ret=base.getListener();
-            //cambio recapito ....
-            ret.Add(new csiObjectEvent(event_type.changeProperty,csiType(),eTypeObject.esob_pozzetto_sifonato_ispezionabile,"Nome"));
+            //cambio recapito: every type that can receive a downpipe is observed
+            foreach(int tType in getTipiRecapito())
+                ret.Add(new csiObjectEvent(event_type.changeProperty,csiType(),tType,"Nome"));
             return ret;
         }
         public override void onEvent(csiObjectEvent objEvent) {
-            // Pit events are fully handled here and never reach the base class; all other events
-            // go to base.onEvent.
-            if(objEvent.ot_type_event==eTypeObject.esob_pozzetto_sifonato_ispezionabile) {
-                switch(objEvent.ot_type_event) {
-                    case eTypeObject.esob_pozzetto_sifonato_ispezionabile:
-                        if(objEvent.type==event_type.changeProperty) {
-                            // Only an outlet that pointed to the old name is rewritten. Example: a
-                            // pit renamed from P1 to P2 turns "PozzettoFogna.P1" into
-                            // "PozzettoFogna.P2".
-                            if(objEvent.name.Equals("Nome"))
-                                if(Recapito.Equals("PozzettoFogna."+objEvent.oldValue)) Recapito="PozzettoFogna."+objEvent.newValue;
-                        }
-                        break;
+            if(objEvent.type==event_type.changeProperty && getTipiRecapito().Contains(objEvent.ot_type_event)) {
+                // Only an outlet that pointed to the old name is rewritten. Example: a pit renamed
+                // from P1 to P2 turns "PozzettoFogna.P1" into "PozzettoFogna.P2".
+                if(objEvent.name.Equals("Nome")) {
+                    string prefisso=getPrefissoRecapito(objEvent.ot_type_event);
+                    if(prefisso!=null && Recapito.Equals(prefisso+objEvent.oldValue)) Recapito=prefisso+objEvent.newValue;
                 }
-                return;
-            }
+            }
+            // Pit events never reach the base class; all other events go to base.onEvent.
+            if(objEvent.ot_type_event==eTypeObject.esob_pozzetto_sifonato_ispezionabile) return;
             base.onEvent(objEvent);
           }
 		/// <summary>
